The code that turns a zombie toward its target repeats itself. Each rotation mode works out the target angle separately, the pitch and roll preserving rotation is spelled out three times, and the shorter way around the circle is worked out once for its size and again for its direction. A correction to any of these has to be made in several places and can easily miss one. Simplify the turning logic so each rule exists once. Zombies must turn exactly as they do now in all three modes, and behaviors that request rotation must need no changes.

I start with what a rotation request does today. When updateTargetState is not Off, fixedUpdate switches on it and calls one of three private methods, then resets the request through updateTarget. The switch does nothing except pick a method name, and each of those methods opens with the same call to UtilsClass.getAngleXZ on the zombie position and target. The real difference between the modes is small: slow passes 1f, fast passes 4f, and Immediatly writes the rigidbody rotation directly.

The second repetition is the rotation value. In three places the code builds a Quaternion.Euler from the x and z of the transform's eulerAngles and some new yaw. Only the yaw matters to the reader, yet it sits in the middle of a very long line. If pitch or roll ever has to be treated differently, all three expressions have to change together, and nothing in the code says so.

The third one is subtler. smoothRotation asks difRotations how far the target is and minPathRotation which way to go. Both answer from the same two angles, with separate arithmetic and separate tests against 180. They are the magnitude and the sign of a single number, the signed offset along the shorter way. Keeping them apart means two boundary conventions that have to agree, and a reader has to prove to themselves that they do.

So I want one method that takes the requested mode, one that produces the rotation for a yaw, and one that returns the signed offset. rotateToTarget computes the angle once, normalizes it once, and then branches on the mode. The switch survives, but it now sits where the modes actually differ, so the speed factors 1f and 4f stand next to each other instead of in separate methods.

Normalizing in rotateToTarget lets smoothRotation stop doing it. That shifts a small duty to the caller, which is acceptable because the method is private and rotateToTarget calls it for both smooth modes. I still want the expectation written in its summary, since passing an unwrapped angle there would now give a wrong offset. The immediate mode already normalized its angle, so it receives the same value as before.

I consider replacing the angle arithmetic with Unity's own Mathf.DeltaAngle, which exists for this purpose. I decide against it because I would have to confirm its treatment of exactly opposite headings and of rounding before claiming that behavior is unchanged. A few lines of explicit comparison let me keep the present tie rule and show it plainly. I also leave out a table of speeds per mode, because two literals in two cases are easier to follow than a lookup.

The tie is the case most easily broken. From 270 to 90, minPathRotation computes 360 - 270 + 90 = 180, which is not greater than 180, so it returns +1, and difRotations returns 180. In shortestRotation the raw offset is -180, and the comparison with -180f is inclusive, so it becomes +180 and the direction is again +1. With a strict comparison the zombie would turn the other way. From 90 to 270 the raw offset is 180 and stays positive, which also matches.

A typical case is a heading of 350 with a target at 10, zombieSpeedRotation of 10 and a delta of 0.02 seconds. In slow mode the step is 30 * 10 * 0.02 = 6 degrees. The present lines find a distance of 20 and a direction of +1, move to 356, measure 6 against 20 and set the yaw to 356. The new lines get a raw offset of -340, correct it to 20, measure the same step of 6 and also arrive at 356.

In fast mode the same inputs give a step of 24, which passes the target. Today 374 wraps to 14, the difference of 336 becomes 24, and since 24 is at least 20 the yaw is set to 9.5. In the new form the offset from 350 to 14 is -336, corrected to 24, and the comparison again selects 10 minus 0.5. I keep that half degree as it is; it looks odd, but altering it would change how zombies settle.

I also keep the wrapped measurement of the step rather than comparing the size of move directly. For ordinary steps the two agree, but a step of 200 degrees currently measures as 160, and a plain absolute value would snap where the present code may not. That seems an unlikely setting, yet a simplification has no business deciding it. The agreement does assume angles from 0 to 360, so a step larger than normalizeRotation can wrap in one go falls outside it.

One corner gives a different intermediate value without a different result. If the heading is 0 and the normalized target is exactly 360, minPathRotation returns -1 while the signed offset is 0 and yields +1. The distance is 0 in both versions, so any step counts as reaching the target and the yaw becomes 359.5 either way. Float rounding could in principle also pick the other side for headings within a hair of exactly opposite, which I accept as noise.

The non-snapping branch reads eulerAngles.y again before adding the step. Nothing writes to the transform between that read and the earlier one stored in from, so using from plus move is equivalent. The rotation helper likewise reads eulerAngles once and takes x and z from that copy. The immediate mode keeps assigning myRigidbody.rotation while the smooth modes keep assigning zombieTransform.rotation; merging those two would touch physics behavior, so I leave the distinction alone.

For the rest of the program nothing should move. Behaviors such as IAGrabbedDefensiveModeBaheviorZombie call updateTarget with ROTATION_STATE.Smooth_Fast, and neither that method nor the enum values change. IABossBehaviorZombie has its own private smoothRotation, and IAExplodeDefensiveModeBaheviorZombie has its own minPathRotation and difRotations, so they cannot depend on the private ones here. Folding those copies into the base is tempting, but their details would still have to be checked, and that is separate work.

A test should drive fixedUpdate through a small behavior subclass and pin the resulting yaw for each mode. The useful cases are 350 to 10 and 10 to 350 for crossing zero in both directions, 270 to 90 for the tie, and a step that overshoots so that the half degree offset is visible. It should also start with nonzero pitch and roll, within a range where Euler angles read back cleanly, and check that they are kept, and confirm that a second tick without a new request leaves the rotation alone.

@@ -79,25 +79,7 @@
         // Immediatly sets the rigidbody rotation in one go, while the smooth modes rotate the
         // transform by one step per physics tick.
         if (updateTargetState != ROTATION_STATE.Off) {
-			switch (updateTargetState) {
-				
-				case ROTATION_STATE.Immediatly:
-					{
-						updateTargetRotationImmediately ();
-					}
-					break;
-				case ROTATION_STATE.Smooth_Fast:
-					{
-						updateTargetRotationSmoothFast ();
-					}
-					break;
-				
-				case ROTATION_STATE.Smooth_Slow:
-					{
-						updateTargetRotationSmoothSlow ();
-					}
-					break;
-			}
+			rotateToTarget (updateTargetState);
 			updateTarget(ROTATION_STATE.Off);
 		}
     }
@@ -124,81 +106,63 @@
         move = false;
 	}
 
-    private void updateTargetRotationSmoothSlow()
-    {
-        float targetRotation = UtilsClass.getAngleXZ(contextZombie.zombieTransform.position, target);
-        smoothRotation(targetRotation, 1f);
-    }
-
-    private void updateTargetRotationSmoothFast()
-    {
-        float targetRotation = UtilsClass.getAngleXZ(contextZombie.zombieTransform.position, target);
-        smoothRotation(targetRotation, 4f);
-    }
-
-    private void updateTargetRotationImmediately()
-    {
-        float targetRotation = UtilsClass.getAngleXZ(contextZombie.zombieTransform.position, target);
-        contextZombie.myRigidbody.rotation = Quaternion.Euler(new Vector3(contextZombie.zombieTransform.eulerAngles.x, normalizeRotation(targetRotation), contextZombie.zombieTransform.eulerAngles.z));
+    /// <summary>
+    /// Applies one rotation request toward target; the smooth modes differ only in the speed
+    /// factor they pass on.
+    /// </summary>
+    private void rotateToTarget(ROTATION_STATE state)
+    {
+        float targetRotation = normalizeRotation(UtilsClass.getAngleXZ(contextZombie.zombieTransform.position, target));
+        switch (state)
+        {
+            case ROTATION_STATE.Immediatly:
+                contextZombie.myRigidbody.rotation = rotationWithYaw(targetRotation);
+                break;
+            case ROTATION_STATE.Smooth_Fast:
+                smoothRotation(targetRotation, 4f);
+                break;
+            case ROTATION_STATE.Smooth_Slow:
+                smoothRotation(targetRotation, 1f);
+                break;
+        }
     }
 
     /// <summary>
     /// Turns one step toward toRotation along the shorter way; called from fixedUpdate, where
     /// Time.deltaTime is the fixed step. If the step would reach or pass the target, yaw is set to
     /// the target minus 0.5. Example: going from 350 to 10, the short way is +20, and a 5 degree
-    /// step moves to 355.
+    /// step moves to 355. toRotation must already be normalized.
     /// </summary>
     private void smoothRotation(float toRotation, float speedRot)
     {
         float from = contextZombie.zombieTransform.eulerAngles.y;
-        toRotation = normalizeRotation(toRotation);
-
-        float difToPercent = difRotations(from, toRotation);
-        int path = minPathRotation(from, toRotation);
+        float remaining = shortestRotation(from, toRotation);
+        int path = (remaining < 0f) ? -1 : 1;
 
         //  calculate the deg to move
         float move = 30 * contextZombie.zombieSpeedRotation * Time.deltaTime * path * speedRot;
-        float toDamp = normalizeRotation(from + move);
-        float difFromDamp = difRotations(from, toDamp);
-        if (difFromDamp >= difToPercent)
-        {
-            contextZombie.zombieTransform.rotation = Quaternion.Euler(new Vector3(contextZombie.zombieTransform.eulerAngles.x, toRotation - 0.5f, contextZombie.zombieTransform.eulerAngles.z));
-        }
-        else
-        {
-            contextZombie.zombieTransform.rotation = Quaternion.Euler(new Vector3(contextZombie.zombieTransform.eulerAngles.x, contextZombie.zombieTransform.eulerAngles.y + move, contextZombie.zombieTransform.eulerAngles.z));
-        }
-    }
-
-    /// <summary>
-    /// Returns +1 when the increasing-angle distance from from to to is at most 180, else -1; 350
-    /// to 10 gives 360 - 350 + 10 = 20, so +1.
-    /// </summary>
-    private int minPathRotation(float from, float to)
-    {
-
-        float best = 0;
-        if (from > to)
-        {
-            best = (360f - from + to);
-        }
-        else
-        {
-            best = (to - from);
-
-        }
-
-        return (best > 180f) ? -1 : 1;
-    }
-
-    private float difRotations(float from, float to)
-    {
-        float dif = UtilsClass.Abs(from - to);
-        if (dif > 180f)
-        {
-            dif = 360f - dif;
-        }
-        return dif;
+        float step = shortestRotation(from, normalizeRotation(from + move));
+        bool reachesTarget = UtilsClass.Abs(step) >= UtilsClass.Abs(remaining);
+        contextZombie.zombieTransform.rotation = rotationWithYaw(reachesTarget ? toRotation - 0.5f : from + move);
+    }
+
+    /// <summary>
+    /// Signed offset from from to to along the shorter way, for angles from 0 to 360. Positive
+    /// means increasing angle, and exactly opposite angles give +180; 350 to 10 gives
+    /// 10 - 350 + 360 = 20.
+    /// </summary>
+    private float shortestRotation(float from, float to)
+    {
+        float offset = to - from;
+        if (offset > 180f)
+        {
+            offset -= 360f;
+        }
+        else if (offset <= -180f)
+        {
+            offset += 360f;
+        }
+        return offset;
     }
 
     /// <summary>
@@ -215,6 +179,15 @@
             rot = 360f + rot;
         }
         return rot;
+    }
+
+    /// <summary>
+    /// The zombie's current rotation with only the yaw replaced.
+    /// </summary>
+    private Quaternion rotationWithYaw(float yaw)
+    {
+        Vector3 angles = contextZombie.zombieTransform.eulerAngles;
+        return Quaternion.Euler(new Vector3(angles.x, yaw, angles.z));
     }
 
     public virtual bool ignoreCollisionObjects(Collider zombieCollider, Collision hit)
